PxTargetEditor can only save definitions back to the file they were loaded from. To base a new target on an existing one, a user has to copy files by hand. Add a public SaveAs in two forms: one that asks for the file and reports whether the user went ahead, and one that takes a path. Afterwards the editor should work on the new file, leaving the previous one untouched. A save that fails, including a first Save that had to ask for a path, must leave DefinitionsFileName as it was. Save with a file already set keeps working as today.

Save has exactly one destination. If DefinitionsFileName is set, all three managers write there; only when it is empty does a SaveFileDialog appear. Once a definitions file is open, nothing in this control offers another place to put the work, although the dialog and the writing code are both already here.

The obvious workaround for a host is to assign DefinitionsFileName and then call Save. That goes wrong, because the assignment is not a plain change of destination. The header comment says it passes the path to all three editors, and the comment at the end of Save says the parameter editor reloads its definitions when that happens. Redirecting before writing would therefore probably discard the edits the user wants to keep, or try to load a file that does not exist yet. The order has to be write first, reassign second, which is the order Save already follows after its dialog.

The first-save path has a related weakness. It puts the chosen name into _definitionsFileName before anything is written, and pathChosen remembers to inform the editors later. If a manager throws, the field keeps the new name while the editors never hear of it. A second Save then finds a non-empty name, skips the dialog, leaves pathChosen false, and even when it succeeds the editors are still not told. Save As needs the same sequence, so building it on that code as it stands would spread the problem to the case where a good current file is already open.

I therefore separate writing from choosing. A private WriteDefinitions takes the destination as a parameter, creates the skeleton if the file is missing, and runs the three SaveDefinitions calls. It never touches the current file name. SaveAs with a path calls it and only then assigns DefinitionsFileName. The flag and the early field assignment both disappear, since success is now simply reaching the line after the write.

SaveAs without arguments owns the dialog and returns a bool, because a host closing a window or starting something new has to tell a cancel from a completed save. Save stays void: callers use it as a plain statement, and changing its signature is not needed for this. When its name is empty it delegates to SaveAs and ignores the result, so cancelling still ends quietly with nothing written. I also want the form that takes a path to be public, since a modal dialog is no use to a host with its own file chooser, or to a test.

Take an editor open on C:\targets\a.xml whose user wants C:\targets\b.xml. Today Save writes a.xml and b.xml never comes into being. With the new code, SaveAs("C:\targets\b.xml") finds no such file, creates the Target/Settings skeleton there, has the three managers write into it, and then sets DefinitionsFileName to b.xml. Nothing in that sequence writes to a.xml, and the next Save goes to b.xml.

Now take an editor with an empty name where the user picks a path in a folder that cannot be written. Today the skeleton save throws and DefinitionsFileName already returns the rejected path. Afterwards the same exception still reaches the caller, but the name is still empty, so the next Save asks again. That difference is visible to a caller that catches the exception, and it is intended.

An existing destination is treated as Save treats one now: the skeleton is skipped and the managers save into the file that is there. I prefer that to deleting it first, because it may hold other content, and a failure halfway would then cost the user the whole file. The writing is still not atomic: if the second manager fails, the destination may contain only the first one's definitions. The current file is safe in that case unless it is itself the destination.

When a file is already open, the dialog should start in its folder with its name filled in, since a variant usually lives beside its source. I run the name through Path.GetFullPath before taking the directory, because a bare name such as target.xml would otherwise give an empty one. With no current file the dialog opens as it does today. I add no filter or default extension, as that could alter the names users end up with on a first save.

Tests can use the path form throughout. Load a file, change an alarm text and an IO state text, call SaveAs to a fresh path, then check that the new file carries both changes, the old file is byte for byte the same, and DefinitionsFileName is the new path. A second case should aim at a directory that does not exist and check that the exception escapes and the name is unchanged. It still has to be checked that parameter values survive the reload after a Save As; the first-save path already goes through that same reload.

@@ -2,7 +2,8 @@
  * A tabbed control that hosts the parameter, IO and alarm editors. Setting DefinitionsFileName
  * passes the same path to all three editors, while ParValuesFileName goes only to the parameter
  * editor. Save writes the definitions from all three managers into one file. If that file does not
- * exist yet, Save first creates an empty XML skeleton.
+ * exist yet, Save first creates an empty XML skeleton. SaveAs writes the same definitions into
+ * another file and then makes that file the current one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -82,25 +83,61 @@
 
 		public void Save()
 		{
-			// Records whether the path came from the dialog, so the editors are told about it only
-			// after a successful save.
-			bool pathChosen = false;
 			if(string.IsNullOrEmpty(DefinitionsFileName))
 			{
-				SaveFileDialog saveDlg = new SaveFileDialog();
+				// There is no file to write back to yet, so the user has to choose one.
+				SaveAs();
+				return;
+			}
+
+			WriteDefinitions(DefinitionsFileName);
+		}
+
+		/// <summary>
+		/// Asks for a file and saves the definitions into it.
+		/// Returns false if the user cancels the dialog.
+		/// </summary>
+		public bool SaveAs()
+		{
+			string fileName;
+			using(SaveFileDialog saveDlg = new SaveFileDialog())
+			{
+				// Start from the current file, if there is one.
+				if(!string.IsNullOrEmpty(DefinitionsFileName))
+				{
+					saveDlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(DefinitionsFileName));
+					saveDlg.FileName = Path.GetFileName(DefinitionsFileName);
+				}
+
 				if(saveDlg.ShowDialog()!=DialogResult.OK)
-					return;
-
-				// Only the field is set here; the child editors receive the chosen path
-				// through the property once the definitions are saved.
-				_definitionsFileName = saveDlg.FileName;
-				pathChosen = true;
-			}
-
+					return false;
+
+				fileName = saveDlg.FileName;
+			}
+
+			SaveAs(fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the definitions into the given file and makes it the current one.
+		/// </summary>
+		public void SaveAs(string fileName)
+		{
+			WriteDefinitions(fileName);
+
+			// Assigning through the property hands the new path to every editor; the parameter
+			// editor reloads the definitions it has just written. If the write fails, the
+			// current file stays as it was.
+			DefinitionsFileName = fileName;
+		}
+
+		private void WriteDefinitions(string fileName)
+		{
 			// A missing file is first created with a Target/Settings root holding empty
 			// Parameters, IODatas and AlarmsData nodes, so each manager has its section to save
 			// into.
-			if(!File.Exists(DefinitionsFileName))
+			if(!File.Exists(fileName))
 			{
 				PxXmlOutput xml = new PxXmlOutput();
 				xml
@@ -116,18 +153,13 @@
 							.EndWithin()
 						.EndWithin();
 
-				xml.GetXmlDocument().Save(DefinitionsFileName);
+				xml.GetXmlDocument().Save(fileName);
 			}
 
 			// All three managers save into the same file, one after another.
-			this.ParManager.SaveDefinitions(DefinitionsFileName);
-			this.AlarmsManager.SaveDefinitions(DefinitionsFileName);
-			this.IOManager.SaveDefinitions(DefinitionsFileName);
-
-			// Assigning through the property hands the new path to every editor; the parameter
-			// editor reloads the definitions it has just written.
-			if(pathChosen)
-				DefinitionsFileName = _definitionsFileName;
+			this.ParManager.SaveDefinitions(fileName);
+			this.AlarmsManager.SaveDefinitions(fileName);
+			this.IOManager.SaveDefinitions(fileName);
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
